A newly created upgrade-plane page model is not fit to display. Its gold cost colour starts fully transparent, so a cost set without a colour cannot be seen. The plane name, attribute text and both level texts start as null rather than as empty text. Please make a fresh model start in a presentable state: those four texts empty and the cost colour opaque white, the same white the page uses for an affordable cost. The blueprint item and button sprite must still start as null, and values assigned later must behave as they do today.

The model gives none of its values a deliberate starting point. The class opens straight into its wrappers, so whatever a property holds before the first assignment is simply the default of its type. For the texts that is null. For NeedGoldTxtColor it is worse, because the default of Unity's Color is a struct with all four channels at zero, alpha included. That is not a neutral black; it is a colour that draws nothing.

The comment on NeedGoldTxtColor says the cost number and its colour are set independently and that nothing ties them together. That is a reasonable contract, but it only holds up if the colour has a usable value when nobody has touched it. Today, setting the number alone produces a cost that exists in the model and is invisible on screen. Any view that binds before the page has finished filling the model would also pick up the transparent colour and the null texts.

Take a fresh model on which only NeedGold is set, to 500. Under the present lines, NeedGoldTxtColor reads back as (0, 0, 0, 0), so the 500 is drawn with no opacity. With the new starting values it reads back as (1, 1, 1, 1) and the 500 is legible. Similarly, reading LevelTo on a fresh model gives null now, and any consumer that asks for its length or trims it throws; afterwards it gives an empty string and both operations are harmless.

I want the starting values in a constructor that goes through the existing wrappers. The header already explains that a wrapper writes to the same instance its matching property getter returns, so assigning there reaches bound code as well, and no Property object has to be swapped. Passing an initial value to the EZData.Property constructor would be shorter, but I would have to check that the library offers such an overload, whereas SetValue is already what the wrappers rely on. Substituting a fallback inside the getters is the other tempting route, and it is wrong: code holding the Property directly would still see null or the transparent colour, and the two views of one value would disagree.

White is the right starting colour because the page itself assigns Color.white when the player has enough gold and a red otherwise. Starting red would claim a shortage before any cost has been compared with anything. One consequence is that a cost of 0 is now visible on a model nobody has filled, where before it was hidden by accident. I accept that, since the page creates the model in order to fill it and probably sets number and colour together.

BpItem has to stay null. The page tests it for null and creates a UIBlueprintItem only in that case, so null is the meaningful signal that nothing has been bound yet, and creating one early would move that decision into the model for no benefit. BtnSprite also stays null. The page picks between a green and a gray sprite name depending on whether there are enough blueprints, so the model has no honest answer before a plane is known, and hard-coding an asset name here would only duplicate the page's choice. I will say so next to both members, otherwise the constructor looks as if it forgot them.

Existing callers should notice nothing once they assign. The page creates the model without arguments, which still compiles, and then writes the name, colour, levels and attribute text itself, replacing the starting values. The only observable difference is what is read before those writes. A consumer that compares one of the four texts with null to detect an unfilled model would be affected; I do not expect one, but it is worth a search. Nothing can be subscribed to the properties while the constructor runs, so the initial writes reach no listener outside the object.

A test should create a model and check that the four texts are empty, that the colour equals Color.white both through the wrapper and through NeedGoldTxtColorProperty, and that BpItem and BtnSprite are null. A second case should set NeedGold to 500 alone and confirm the colour's alpha is 1, then assign a different colour and confirm that it replaces the white. The header and the colour comment also need to state the starting values, since a reader would otherwise assume the type defaults.

@@ -3,7 +3,9 @@
  * ownership, level range, max-level flag, blueprint item and button sprite. Each value lives in an
  * EZData.Property behind a plain get/set wrapper. The wrapper reads and writes the same readonly
  * Property instance that the matching ...Property getter returns, so code holding either one sees
- * the same value. ClickClose hides the page stored in Page, which must be assigned first.
+ * the same value. A new model starts with empty texts and an opaque white cost colour, so it can be
+ * shown before it is filled; BpItem, BtnSprite and Page start as null.
+ * ClickClose hides the page stored in Page, which must be assigned first.
  */
 using UnityEngine;
 using EZData;
@@ -11,6 +13,21 @@
 public class UpgradePlanePageModel : CommonModel
 {
     /// <summary>
+    /// Gives the texts and the cost colour values that can be displayed as they are. The type
+    /// defaults cannot: a text would be null and the colour would have zero alpha. The values are
+    /// written through the wrappers, so the ...Property getters see them too.
+    /// BpItem and BtnSprite are left null on purpose, as both depend on the plane being shown.
+    /// </summary>
+    public UpgradePlanePageModel()
+    {
+        this.PlaneFullName = string.Empty;
+        this.Attr = string.Empty;
+        this.NeedGoldTxtColor = Color.white;
+        this.LevelFrom = string.Empty;
+        this.LevelTo = string.Empty;
+    }
+
+    /// <summary>
     /// Reads and writes go straight through to _privatePlaneFullNameProperty and the wrapper stores
     /// nothing itself, so setting this has the same effect as calling
     /// PlaneFullNameProperty.SetValue.
@@ -81,7 +98,8 @@
 
     /// <summary>
     /// Kept separate from NeedGold, so the cost number and the colour it is drawn in are set
-    /// independently; nothing in this class ties them together.
+    /// independently; nothing in this class ties them together. Starts as opaque white, the colour
+    /// of an affordable cost, so that a cost set without a colour is still visible.
     /// </summary>
     public Color NeedGoldTxtColor
     {
@@ -183,6 +201,10 @@
         }
     }
 
+    /// <summary>
+    /// Null on a new model, which tells the page that no blueprint item has been created yet; the
+    /// constructor must not fill it in.
+    /// </summary>
     public UIBlueprintItem BpItem
     {
         get
@@ -203,6 +225,10 @@
         }
     }
 
+    /// <summary>
+    /// Null on a new model, unlike the texts: the right sprite depends on the plane being shown, so
+    /// the choice is left to the page.
+    /// </summary>
     public string BtnSprite
     {
         get
